When a recipient, Cc or Bcc entry is not a valid address, the error names only the list it belongs to. Someone who has entered a dozen Cc addresses is told that the field is invalid and has to find the bad entry alone, and two bad entries in one list give the same sentence twice. The invalid-address errors for all three lists should also show the rejected entry exactly as typed. A blank Cc or Bcc entry should keep today's text, since there is nothing to show. Which entries are accepted, and all other messages, must stay as they are.

The address check runs once per entry in each of the three lists, but its message is built once per list. Each EmailAddress call is followed by WithMessage with a finished string, made from error_field_invalid and the list's label. That string is ready before any entry exists, so it cannot say which entry failed. The rule knows the failing element, and the text throws that knowledge away.

Take a Cc list holding ops@office, sales.office and billing.office. The first passes, because it has a single @ that is neither first nor last. The other two have no @ and fail, and under the present lines both failures carry the same text. If the format were "{0} is invalid" and the label "Cc", the user would read "Cc is invalid" twice. With the new lines the same input gives "Cc (sales.office) is invalid" and "Cc (billing.office) is invalid". The real wording depends on the resources, but the entry always sits in brackets right after the label.

I keep the existing resource strings and put the entry next to the label inside the one argument they already take. A dedicated string with two arguments would read a little more freely, but it would need new text in every translation the app has, which goes beyond this validator. Since error_field_invalid is already formatted with one label, a longer argument in that position fits whatever sentence a language uses.

For the entry itself I rely on FluentValidation's {PropertyValue} placeholder, which for a RuleForEach rule stands for the element being checked. The tempting alternative is to concatenate the address into the message inside a lambda. The library treats whatever WithMessage supplies as a template, though, so an entry typed as {PropertyName} would be swapped for the property's display name and the user would not see what they typed. With the placeholder, the entry is inserted as a value and its braces stay literal. string.Format is no obstacle, because it does not interpret braces inside its arguments.

Blank entries need separate care. In the Cc and Bcc rules nothing precedes the address check, so an empty string reaches it and fails for want of an @. A single template would then produce "Cc () is invalid", which is worse than today. The message therefore has to be chosen per entry: blank or whitespace-only keeps the plain text, anything else gets the one with the address. I don't want a NotEmpty rule in front of these two lists, because a null entry passes the address check today and would start to fail. In the To rule NotEmpty already stops the cascade on blank entries, so its missing-field message is unaffected.

The three lists need the same pair of texts and the same choice, so one protected helper that takes the label id can serve them all. It returns a Func from the form and the entry to a string, which matches the WithMessage overload that receives the element, and it needs the System import. It resolves both texts when it is called, which is while the constructor builds the rules. That keeps resource lookups where they are now and means validation only picks between two ready strings. The context is assigned before any rule, so the helper can safely use GetString.

The opening comment says every message text is fixed at construction time, and that stops being true for these errors: the wording is still fixed then, but the address arrives during validation. I'll correct that sentence and mention the blank case above the Cc and Bcc rules. The constructor signature stays the same, so the form view model that creates the validator with its application object compiles as before. What a caller can notice is the longer ErrorMessage on invalid addresses; any code comparing that text literally would have to be checked, though that is unlikely.

Tests should pin down that two bad entries in one list give two different messages, each containing its own entry, for To, Cc and Bcc alike. They should also cover an empty Cc entry that keeps the plain text without brackets, a null Cc entry that still passes, and an entry of {PropertyName} that comes back literally.

@@ -1,10 +1,12 @@
 /*
  * Validates an EmailMessageFormViewData with FluentValidation and builds its user messages from
  * Android string resources. The Context is stored first because every WithMessage argument calls
- * GetString while the constructor builds the rules. Each message text is therefore fixed at
- * construction time. A missing account, missing recipients or a malformed address is an error,
+ * GetString while the constructor builds the rules. The wording of each message is therefore fixed
+ * at construction time. Only the rejected entry shown in a malformed address message is filled in
+ * during validation. A missing account, missing recipients or a malformed address is an error,
  * while an empty subject or body is only a warning.
  */
+using System;
 using Android.Content;
 using App.Garvedor.mysql.ViewModels.Forms.Models;
 using FluentValidation;
@@ -36,17 +38,21 @@
             RuleForEach(x => x.Recipients)
                 .Cascade(CascadeMode.Stop)
                 .NotEmpty().WithMessage(string.Format(GetString(Resource.String.error_missing_field), GetString(Resource.String.label_recipients)))
-                .EmailAddress(EmailValidationMode.AspNetCoreCompatible).WithMessage(string.Format(GetString(Resource.String.error_field_invalid), GetString(Resource.String.label_recipients)));
+                .EmailAddress(EmailValidationMode.AspNetCoreCompatible)
+                .WithMessage(InvalidAddressMessage(Resource.String.label_recipients));
 
             // The Cc and Bcc lists may be empty. Only the entries they contain are checked for
-            // address format.
+            // address format. A blank entry fails that check too, and its message names only the
+            // list because there is no address to show.
             RuleForEach(x => x.CcRecipients)
                 .Cascade(CascadeMode.Stop)
-                .EmailAddress(EmailValidationMode.AspNetCoreCompatible).WithMessage(string.Format(GetString(Resource.String.error_field_invalid), GetString(Resource.String.label_copyto)));
+                .EmailAddress(EmailValidationMode.AspNetCoreCompatible)
+                .WithMessage(InvalidAddressMessage(Resource.String.label_copyto));
 
             RuleForEach(x => x.BccRecipients)
                 .Cascade(CascadeMode.Stop)
-                .EmailAddress(EmailValidationMode.AspNetCoreCompatible).WithMessage(string.Format(GetString(Resource.String.error_field_invalid), GetString(Resource.String.label_copyccto)));
+                .EmailAddress(EmailValidationMode.AspNetCoreCompatible)
+                .WithMessage(InvalidAddressMessage(Resource.String.label_copyccto));
 
             // Warning severity lets callers tell this result apart from errors. Subject and body
             // share the same warning format string with a different label.
@@ -69,5 +75,30 @@
         {
             return context.GetString(id);
         }
+
+        /// <summary>
+        /// Builds the message provider for the address check of one recipient list. Both texts are
+        /// resolved when this is called, so validation only chooses between them.
+        /// </summary>
+        protected Func<EmailMessageFormViewData, string, string> InvalidAddressMessage(int labelId)
+        {
+            string format = GetString(Resource.String.error_field_invalid);
+            string label = GetString(labelId);
+            string plainMessage = string.Format(format, label);
+
+            // FluentValidation replaces {PropertyValue} with the rejected entry. Joining the entry
+            // into the text here instead would let braces typed by the user act as placeholders.
+            string addressMessage = string.Format(format, label + " ({PropertyValue})");
+
+            return (form, address) =>
+            {
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    return plainMessage;
+                }
+
+                return addressMessage;
+            };
+        }
     }
 }
